Encrypted text is only available as standard Base64, which can contain plus signs, slashes and trailing equals signs. Those characters have special meaning in query strings, and a slash is not allowed in a file name, so every consumer has to escape the value first. Offer encrypted text that can go into such places as it is, and a way to decrypt it again. Existing encrypted values and callers must keep working unchanged.

The class has one transport form: Encrypt returns Base64 and Decrypt takes that same text back. Base64 uses plus and slash as two of its symbols and equals as padding. In a query string a plus is commonly read as a space, an equals sign separates name from value, and a slash splits a path. A ciphertext is effectively random, so whether these symbols turn up varies from one value to the next, which makes an unescaped value an intermittent failure rather than an obvious one.

I want the usual URL-safe variant: minus for plus, underscore for slash, and no padding. It is only a respelling of the same bytes, so EncryptUrlSafe can call Encrypt and rewrite its result, and DecryptUrlSafe can restore the standard spelling and call Decrypt. The cipher work stays in one place, and both new methods take the same two arguments as the existing pair and pass them through.

The other route is to let Decrypt accept both spellings. I prefer not to, because restoring padding depends on the text length, and standard Base64 may legally carry white space that Convert.FromBase64String skips. Padding by length inside Decrypt could then spoil a value that works today. The connection settings view model encrypts the password through Encrypt, and the connect buttons decrypt it through Decrypt; those values are probably saved, so that pair should keep its exact form. A separate pair makes the choice explicit at the call site.

Take the transport text "ab+/cd+/ab8=". Today that is the only spelling a caller can get for those eight bytes. EncryptUrlSafe turns it into "ab-_cd-_ab8", eleven characters that need no escaping. On the way back, DecryptUrlSafe swaps the two symbols, sees that eleven leaves a remainder of three when divided by four, adds one equals sign and hands Decrypt the original twelve characters. A text whose length is already a multiple of four gets no padding, so standard Base64 without white space also passes through DecryptUrlSafe unaltered. A remainder of one can never come from real Base64; it gets three equals signs, which is still invalid, so I expect the Base64 conversion to reject it just as it rejects other malformed text.

Null and empty input give null from DecryptUrlSafe, and EncryptUrlSafe returns null whenever Encrypt does, so the new pair follows the convention of the old one. The header comment describes a single transport form and has to mention the second. Tests should round-trip strings of several lengths, so that outputs with zero, one and two padding characters all occur, and check that the URL-safe text never contains plus, slash or equals. They should also check that translating it back by hand gives exactly what Encrypt returns for the same input, and that null and empty strings give null in both directions.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts strings with Triple DES, with Base64 text as the transport form. The key
  * is the ASCII bytes of secretPhrase and the IV is rgbIV. Encrypt and Decrypt use the same key and
- * IV, so the output of one is the input of the other.
+ * IV, so the output of one is the input of the other. EncryptUrlSafe and DecryptUrlSafe are the
+ * same pair with URL-safe Base64 ('-' and '_' for '+' and '/', no '=' padding) as the transport
+ * form.
  */
 using System;
 using System.Text;
@@ -86,6 +88,41 @@
             return cryptedString;
         }
 
+        /// <summary>
+        /// Encrypts like Encrypt, but returns URL-safe Base64, which can be put in a query string
+        /// or a file name without escaping. Read it back with DecryptUrlSafe. Returns null for
+        /// null or empty input.
+        /// </summary>
+        internal static string EncryptUrlSafe(string originalString, string iv)
+        {
+            string cryptedString = Encrypt(originalString, iv);
+            if (cryptedString == null)
+            {
+                return null;
+            }
+
+            return cryptedString.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Reverses EncryptUrlSafe: restores the standard Base64 text and passes it to Decrypt.
+        /// Null or empty input returns null.
+        /// </summary>
+        internal static string DecryptUrlSafe(string cryptedString, string iv)
+        {
+            if (String.IsNullOrEmpty(cryptedString))
+            {
+                return null;
+            }
+
+            string base64 = cryptedString.Replace('-', '+').Replace('_', '/');
+            // Convert.FromBase64String needs whole groups of four characters, so the padding that
+            // EncryptUrlSafe dropped is put back.
+            int missing = (4 - base64.Length % 4) % 4;
+
+            return Decrypt(base64.PadRight(base64.Length + missing, '='), iv);
+        }
+
         public static string secretPhrase
         {
             get
